Names holding a long run of digits, such as a serial number or a timestamp, do not sort by number today. Once a run no longer fits in a 32-bit integer, the comparison writes an error to the trace and carries on as if the two numbers were equal. The same happens with decimal digits of other scripts, such as full-width ones. Sorted lists can come out in an unreliable order. Every digit run should count by its numeric value, whatever its length or script, with no trace error for it. Pairs that compare properly now must keep their result, including leading zeros counting for nothing.

The promise of this comparer is that digit runs are ordered by value. The place where two runs meet does not keep it for every run. Both matches go through `int.Parse`, and anything above 2147483647 makes that call throw. The inner catch traces the message and lets the loop move on to the next piece, so a failed parse has the same effect as two equal numbers.

Take "lot12345678901" against "lot2". The text pieces "lot" are equal, then parsing the first run overflows, the error is traced, and the loop goes round again. The remaining pieces are both empty and each string has one number, so the count comparison returns 0. The result is a tie between a number above twelve billion and the number two. It gets worse with text behind the number: "lot12345678901a" against "lot2b" comes out negative, because "a" against "b" decides once the numbers have been skipped.

A false tie also damages the ordering as a whole. "lot1" sorts before "lot2", yet both tie with "lot12345678901". A sort assumes that two items equal to a third are equal to each other, and this breaks the assumption. Where the long number lands then depends on the sort algorithm and the starting order, not on the names. I know that `ColorItemNameComparer` hands its color names straight to this class, so it inherits whatever order comes out here.

There is a second way into the same catch. In .NET, `\d` without special options matches every Unicode decimal digit, not only 0 to 9, while `int.Parse` accepts only the ASCII ones. A full-width "２" is therefore collected as a number and then rejected with a format error, which again counts as equal. I want to fix both together, since both are digit runs that the pattern accepts and the number step cannot read.

The smallest step would be `long.Parse`, but that only moves the limit to nineteen digits and leaves the catch in place for anything beyond. `BigInteger` removes the limit, but it brings in another assembly that the project may not reference, and its parsing does not read full-width digits either. Narrowing the pattern to ASCII digits would stop the format errors, but it would turn those digits into text and change how strings are split, which is a different behaviour from the one wanted.

No conversion to a number type is needed at all. Once leading zeros are ignored, a number with more digits is larger, and between two numbers with the same count of digits the first differing digit decides. So I add `CompareNumbers`, which works directly on the two matched strings, with `SkipLeadingZeros` finding where the significant digits begin. It has no upper limit, and it allocates nothing beyond the strings the matches already supply.

Digits have to be compared by value and not by character code. Otherwise a full-width "２" would sort after an ASCII "9", although two is less than nine. `CharUnicodeInfo.GetDecimalDigitValue` gives the value of a decimal digit in any script, so a run may even mix scripts and still be read correctly. It lives in `System.Globalization`, which is the one extra import this takes.

Zeros deserve some care. "item007" against "item7" parses to 7 and 7 today and ties on the number. Under the new rule both have one significant digit, 7, and tie as well. A run such as "000" has no significant digits left, so its count is 0. It equals "0", and it is less than "1", whose count is 1. That matches what parsing gives for these values, so I need no special case for zero. I also leave "007" and "7" tied instead of adding a tie-break, because a new order between them would be a change nobody asks for.

For runs that parse today, the results stay as they are, sign and magnitude included. "item2" against "item10" gives -1 from `CompareTo` on the integers, and it gives -1 from comparing one digit with two. With the new lines, "lot12345678901" against "lot2" compares eleven digits with one and returns 1, and the "a" and "b" variant returns 1 too, since the trailing text is never consulted.

With no parsing left in the loop, the inner try and catch have nothing to guard, so they go. The opening comment says that any exception makes the pair equal, which is not quite what happens while the inner catch resumes with the next piece, and it becomes accurate once that catch is gone. Someone watching the trace will notice that the errors for long or non-ASCII runs no longer appear. That is intended, as these are ordinary inputs and not failures.

A test should pin down a run just above the Int32 limit against a small number, two long runs of different length, and two long runs of equal length that differ only in the last digit. It should check each pair in both directions. It should also hold "item007" equal to "item7", "a000" less than "a1", and a full-width "２" less than "10" and equal to "2" after the same text. Finally, sorting "lot12345678901", "lot2" and "lot1" from several starting orders should always give the same list.

@@ -1,12 +1,14 @@
 /*
  * Compares strings so that runs of digits inside them are ordered by numeric value rather than
  * character by character, so "item2" sorts before "item10". Each string is split at its digit
- * runs, and the text pieces and the numbers are compared in turn, position by position. Any
- * exception is traced, and the pair is then reported as equal.
+ * runs, and the text pieces and the numbers are compared in turn, position by position. Numbers
+ * may have any length and may use the decimal digits of any script. Any exception is traced, and
+ * the pair is then reported as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -21,7 +23,8 @@
 
             /// <summary>
             /// Matches each maximal run of decimal digits. The same pattern collects the numbers
-            /// and splits out the text between them.
+            /// and splits out the text between them. It accepts every Unicode decimal digit, not
+            /// only 0 to 9.
             /// </summary>
             private Regex r = new Regex(@"\d+");
 
@@ -65,27 +68,11 @@
                             return allMatchedNumbersX.Count.CompareTo(allMatchedNumbersY.Count);
                         }
 
-                        try
-                        {
-                            // A digit run too long for Int32 makes Parse throw. The error is
-                            // traced, and the loop moves on to the next piece as if the two
-                            // numbers were equal.
-                            var x1 = int.Parse(allMatchedNumbersX[i].ToString());
-                            var x2 = int.Parse(allMatchedNumbersY[i].ToString());
+                        // The digit runs are compared as text, so no run is too long.
+                        var numbersComparison = CompareNumbers(allMatchedNumbersX[i].Value, allMatchedNumbersY[i].Value);
 
-                            var compare = x1.CompareTo(x2);
-
-                            if (compare != 0)
-                            {
-                                return compare;
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                            Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "Compare", "Error compareing " + x + " with " + y + ": " + ex.Message));
-                        }
+                        if (numbersComparison != 0)
+                            return numbersComparison;
                     }
 
                     if (splittedY.Length > splittedX.Length)
@@ -103,5 +90,51 @@
             }
 
             #endregion
+
+            #region Number Comparison
+
+            /// <summary>
+            /// Compares two digit runs by numeric value without converting them to a number type.
+            /// Leading zeros do not count, so "007" equals "7".
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                var posX = SkipLeadingZeros(x);
+                var posY = SkipLeadingZeros(y);
+
+                // Without leading zeros, the number with more digits is the larger one.
+                var lengthComparison = (x.Length - posX).CompareTo(y.Length - posY);
+
+                if (lengthComparison != 0)
+                    return lengthComparison;
+
+                // Both have the same number of digits left, so the first difference decides.
+                for (; posX < x.Length; posX++, posY++)
+                {
+                    var digitX = CharUnicodeInfo.GetDecimalDigitValue(x[posX]);
+                    var digitY = CharUnicodeInfo.GetDecimalDigitValue(y[posY]);
+
+                    if (digitX != digitY)
+                        return digitX.CompareTo(digitY);
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the index of the first digit that is not zero, or the length of the run if
+            /// it consists of zeros only.
+            /// </summary>
+            private static int SkipLeadingZeros(string digits)
+            {
+                var pos = 0;
+
+                while (pos < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[pos]) == 0)
+                    pos++;
+
+                return pos;
+            }
+
+            #endregion
         }
 }
